Callers cannot tell how many bytes the RPC payload really has when the fragment length had to be reread big-endian. They also cannot tell whether that fallback happened.

The body accessors (Connect, Write, Read, Release, endpoint mapper, Control, implicit read) make this worse. They check minimum sizes against the header's fragment length and hand that same value to the body parser, even when the copied payload is a different size.

Wanted:
- A public `PayloadLength`, the number of bytes `Payload` returns (-1 when there is none).
- A public `IsPayloadLengthReversed`, true when `Payload` needed the big-endian fallback.
- Every body checked and parsed against the bytes actually copied.

`Payload` copies the bytes after the 80-byte header. It first tries `FragmentLen`, which is read in the byte order the constructor picked from the data representation. If that `ReadBytes` call throws `ArgumentException`, it tries again with `FragmentLenReversed`, which always reads the same two bytes big-endian. If both fail, or an `IndexOutOfRangeException` occurs, it returns null. The fallback exists because a header can declare little-endian integers while carrying a big-endian fragment length. The property comment says as much: bytes 0x00 0x14 give 20 from `FragmentLenReversed` but 5120 from `FragmentLen` under little-endian.

Once `Payload` returns an array, nothing tells the caller which of the two lengths produced it. The array length gives the size, but not whether the fallback was used. That fact is worth knowing in a capture tool, since it means the sender's fragment length disagrees with its own data representation.

The bigger weakness is in the body accessors, which all follow one pattern:
- They test `this.FragmentLen` against a minimum: 20 for Connect, 84 for Write, Read and implicit read, 32 for Release, 40 for the endpoint mapper, 52 for Control.
- They call `this.Payload`.
- They pass `this.FragmentLen` as the length to the body constructor.

When `Payload` succeeded only through the reversed length, the array is `FragmentLenReversed` bytes long, but the constructor is told it is `FragmentLen` bytes long. The minimum check was also made against the wrong number.

Here is a concrete case. A Read request has a little-endian header, a fragment length stored as 0x00 0x54, and 84 bytes after the header. `FragmentLen` yields 0x5400, which is 21504. Assuming `ReadBytes` rejects a length that runs past the data with `ArgumentException` (the existing catch suggests this is the intended path), the first read fails and the reversed read of 84 bytes succeeds. `PnioRead` then sees 21504 >= 84 and builds a `PnioRead` over an 84-byte array while claiming 21504 bytes. That overruns the copy.

The reverse problem can also occur. Suppose the reversed length is below a body's minimum but `FragmentLen` is above it. The accessor then goes ahead and parses a body that is too short.

I want one source of truth for "what was copied and how long is it". I will move the existing two-step read into a private `ReadPayload` helper. It returns the array and reports, through out parameters, the length used and whether the big-endian retry was taken. The exception handling stays the same: `ArgumentException` on the first read triggers the retry, and `IndexOutOfRangeException` on either read, or `ArgumentException` on the retry, yields null.

The first branch reads `FragmentLen` into a local once, so the reported length is exactly the one passed to `ReadBytes`. On failure the helper reports length 0 and `lengthReversed` false.

`Payload` becomes a thin wrapper around the helper, so its results and exceptions do not change. Its doc comment stays true as written, and the `FragmentLenReversed` remark that `Payload` uses it as its second try also stays true.

On top of the helper I expose two public properties. `PayloadLength` returns the length actually copied, or -1 when `Payload` would be null. I use -1 rather than 0 because a fragment length of 0 legitimately yields an empty array, as in an Ack. `IsPayloadLengthReversed` is true only when the retry produced the array.

Both properties recompute on each access, like `Payload` and every other header field except the UUIDs. I see no reason to cache them here. I considered making `PayloadLength` simply the array length from `Payload`, but that cannot express the fallback flag. It would also still leave the accessors reading `FragmentLen` on their own, so it would not fix them.

I also considered a narrower change that only swaps `this.FragmentLen` for `fragmentData.Length` in the constructor calls. That would fix the length passed to the parsers, but the minimum checks would still be made against the header value before the copy. They have to move after the copy to test the real size. So each accessor now:
- keeps the cached-null check, the `Length >= Offset.Payload + 4` guard and the operation test;
- calls `ReadPayload`;
- compares the reported length with the same minimum as before;
- passes that length to the constructor.

For the endpoint mapper I keep `Length >= 76`, the Read operation and the lowercase interface UUID match. The 40-byte minimum moves onto the copied length.

Several comments now describe the checks in terms of the fragment length. I will reword them to speak of the copied payload: the file header, the Connect, Write/Read, endpoint mapper and Control comments, and the implicit-read remark about the shared 84-byte minimum.

In the ordinary case, where `FragmentLen` fits, nothing changes. The first read succeeds, the reported length equals `FragmentLen`, and every comparison and constructor argument is the same value as before. For example, a little-endian Read request with `FragmentLen` 84 still gives a `Payload` of 84 bytes and a `PnioRead` parsed over 84 bytes. `PayloadLength` is 84 and `IsPayloadLengthReversed` is false.

An Ack with `FragmentLen` 0 reads an empty array with reported length 0, which is below 20, so `PnioConnect` stays null. Previously the `FragmentLen >= 20` test short-circuited first; the outcome is the same. A truncated datagram where both reads fail still gives a null `Payload`, and it also gives `PayloadLength` -1.

The one visible behavioural difference is in the fallback case. With the 0x00 0x54 example, `PnioRead` is now built with 84 instead of 21504. A Connect whose reversed length is, say, 16 now returns null instead of building a body from a 16-byte copy while claiming a larger size.

Reordering the checks has a small cost. Accessors with the matching operation now copy the payload before they know whether it is long enough. A matching packet that is too short is copied on each access, because the null result is not cached. That was already true of matching packets that passed the old check, so I accept it.

The endpoint mapper accessor now evaluates `Interface` before the length test, and `Interface` is cached. Its bytes lie within the first 76, which the `Length >= 76` guard already ensures.

When the header is big-endian, `FragmentLenReversed` equals `FragmentLen`. A failed first read is then retried with the same number and fails again, so `IsPayloadLengthReversed` can only be true for little-endian headers. That matches the intent of the fallback.

For tests:
- The existing Read frame should also assert `PayloadLength` 84 and `IsPayloadLengthReversed` false.
- A new frame should use a little-endian header with a big-endian fragment length of 84 and 84 bytes of Read body. It should assert that `FragmentLen` is 21504, `PayloadLength` is 84, `IsPayloadLengthReversed` is true, and `PnioRead` is not null with its `ArgsMaximum` parsed as usual.
- The truncated frame should assert `PayloadLength` -1 alongside its null `Payload`.
- The Ack frame should show `PayloadLength` 0 with `PnioConnect` still null.

@@ -3,8 +3,9 @@
  * several PROFINET or endpoint-mapper bodies. The constructor fixes the byte order for every
  * multibyte field and UUID from the data-representation integer nibble. Header fields are read on
  * each access, except the three UUIDs, which are parsed once and cached. Each body accessor checks
- * the operation number and minimum lengths, then copies the payload out through Payload. It parses
- * the body from that copy starting at index 0 and caches the result.
+ * the operation number, copies the payload out the same way Payload does and checks the minimum
+ * length against the number of bytes actually copied. It parses the body from that copy starting
+ * at index 0 with that same length and caches the result.
  */
 using System;
 using System.Linq;
@@ -242,19 +243,66 @@
         /// </summary>
         public byte[] Payload {
             get {
-                byte[] p = null;
+                ushort payloadLength;
+                bool lengthReversed;
+                return this.ReadPayload(out payloadLength, out lengthReversed);
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes Payload copies: FragmentLen when the first read works, otherwise
+        /// FragmentLenReversed when the big-endian retry works. -1 when Payload is null, so an
+        /// empty payload (fragment length 0) can be told apart from a missing one.
+        /// </summary>
+        public int PayloadLength {
+            get {
+                ushort payloadLength;
+                bool lengthReversed;
+                return this.ReadPayload(out payloadLength, out lengthReversed) == null ? -1 : payloadLength;
+            }
+        }
+
+        /// <summary>
+        /// True when Payload could only be read with the big-endian fragment length, meaning the
+        /// fragment length does not follow the header's byte order. False when the first read
+        /// works or when Payload is null.
+        /// </summary>
+        public bool IsPayloadLengthReversed {
+            get {
+                ushort payloadLength;
+                bool lengthReversed;
+                this.ReadPayload(out payloadLength, out lengthReversed);
+                return lengthReversed;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Payload and the body accessors, so a body is always checked and parsed with the
+        /// length that was actually copied. Reports the length used and whether the big-endian
+        /// retry was needed; on failure returns null with a length of 0 and no retry reported.
+        /// </summary>
+        private byte[] ReadPayload(out ushort payloadLength, out bool lengthReversed)
+        {
+            payloadLength = 0;
+            lengthReversed = false;
+            try {
+                ushort fragmentLen = this.FragmentLen;
+                byte[] p = this.ReadBytes(Offset.Payload, fragmentLen);
+                payloadLength = fragmentLen;
+                return p;
+            } catch(ArgumentException) {
                 try {
-                    p = this.ReadBytes(Offset.Payload, this.FragmentLen);
-                } catch(ArgumentException) {
-                    try {
-                        p = this.ReadBytes(Offset.Payload, this.FragmentLenReversed);
-                    }
-                    catch (ArgumentException) { p = null; }
-                    catch (IndexOutOfRangeException) { p = null; }
-                }
-                catch(IndexOutOfRangeException) { p = null; }
-                return p;
-            }
+                    ushort reversedLen = this.FragmentLenReversed;
+                    byte[] reversed = this.ReadBytes(Offset.Payload, reversedLen);
+                    payloadLength = reversedLen;
+                    lengthReversed = true;
+                    return reversed;
+                }
+                catch (ArgumentException) { }
+                catch (IndexOutOfRangeException) { }
+            }
+            catch(IndexOutOfRangeException) { }
+            return null;
         }
 
         private PnioConnect pnioConnect;
@@ -263,13 +311,15 @@
             get
             {
                 // Built only for Connect, when the datagram reaches at least 84 bytes and the
-                // fragment length is at least 20. A packet that fails the checks returns null and
-                // is checked again on the next access.
-                if (this.pnioConnect == null && Length >= Offset.Payload + 4 && this.FragmentLen >= 20 && this.OpNum == RpcOperation.Connect)
-                {
-                    byte[] fragmentData = this.Payload;
-                    if (fragmentData != null)
-                        this.pnioConnect = new PnioConnect(fragmentData, 0, this.FragmentLen, this.endianity);
+                // copied payload holds at least 20 bytes. A packet that fails the checks returns
+                // null and is checked again on the next access.
+                if (this.pnioConnect == null && Length >= Offset.Payload + 4 && this.OpNum == RpcOperation.Connect)
+                {
+                    ushort payloadLength;
+                    bool lengthReversed;
+                    byte[] fragmentData = this.ReadPayload(out payloadLength, out lengthReversed);
+                    if (fragmentData != null && payloadLength >= 20)
+                        this.pnioConnect = new PnioConnect(fragmentData, 0, payloadLength, this.endianity);
                 }
                 return this.pnioConnect;
             }
@@ -280,13 +330,15 @@
         {
             get
             {
-                // Write and Read bodies both require a fragment length of at least 84 before
+                // Write and Read bodies both require a copied payload of at least 84 bytes before
                 // parsing.
-                if (this.pnioWrite == null && Length >= Offset.Payload + 4 && this.FragmentLen >= 84 && this.OpNum == RpcOperation.Write)
-                {
-                    byte[] fragmentData = this.Payload;
-                    if (fragmentData != null)
-                        this.pnioWrite = new PnioWrite(fragmentData, 0, this.FragmentLen, this.endianity);
+                if (this.pnioWrite == null && Length >= Offset.Payload + 4 && this.OpNum == RpcOperation.Write)
+                {
+                    ushort payloadLength;
+                    bool lengthReversed;
+                    byte[] fragmentData = this.ReadPayload(out payloadLength, out lengthReversed);
+                    if (fragmentData != null && payloadLength >= 84)
+                        this.pnioWrite = new PnioWrite(fragmentData, 0, payloadLength, this.endianity);
                 }
                 return this.pnioWrite;
             }
@@ -297,11 +349,13 @@
         {
             get
             {
-                if (this.pnioRead == null && Length >= Offset.Payload + 4 && this.FragmentLen >= 84 && this.OpNum == RpcOperation.Read)
-                {
-                    byte[] fragmentData = this.Payload;
-                    if (fragmentData != null)
-                        this.pnioRead = new PnioRead(fragmentData, 0, this.FragmentLen, this.endianity);
+                if (this.pnioRead == null && Length >= Offset.Payload + 4 && this.OpNum == RpcOperation.Read)
+                {
+                    ushort payloadLength;
+                    bool lengthReversed;
+                    byte[] fragmentData = this.ReadPayload(out payloadLength, out lengthReversed);
+                    if (fragmentData != null && payloadLength >= 84)
+                        this.pnioRead = new PnioRead(fragmentData, 0, payloadLength, this.endianity);
                 }
                 return this.pnioRead;
             }
@@ -312,11 +366,13 @@
         {
             get
             {
-                if (this.pnioRelease == null && Length >= Offset.Payload + 4 && this.FragmentLen >= 32 /* Header 20 + 12 */ && this.OpNum == RpcOperation.Release)
-                {
-                    byte[] fragmentData = this.Payload;
-                    if (fragmentData != null)
-                        this.pnioRelease = new PnioRelease(fragmentData, 0, this.FragmentLen, this.endianity);
+                if (this.pnioRelease == null && Length >= Offset.Payload + 4 && this.OpNum == RpcOperation.Release)
+                {
+                    ushort payloadLength;
+                    bool lengthReversed;
+                    byte[] fragmentData = this.ReadPayload(out payloadLength, out lengthReversed);
+                    if (fragmentData != null && payloadLength >= 32 /* Header 20 + 12 */)
+                        this.pnioRelease = new PnioRelease(fragmentData, 0, payloadLength, this.endianity);
                 }
                 return this.pnioRelease;
             }
@@ -326,18 +382,21 @@
         private PcapDotNet.Packets.Epm.Epm epm;
         public PcapDotNet.Packets.Epm.Epm Epm {
             get {
-                // Requires a datagram of at least 76 bytes, a fragment length of at least 40 and
-                // the Read operation. The interface UUID text is then lowercased so it can match
-                // the lowercase constant, since RpcObjectUuid produces uppercase hex.
-                if(this.epm == null && Length >= 76 && this.FragmentLen >= 40 /* Header 20 + 20 */ && this.OpNum == RpcOperation.Read)
+                // Requires a datagram of at least 76 bytes, the Read operation, the endpoint-mapper
+                // interface and a copied payload of at least 40 bytes. The interface UUID text is
+                // lowercased so it can match the lowercase constant, since RpcObjectUuid produces
+                // uppercase hex.
+                if(this.epm == null && Length >= 76 && this.OpNum == RpcOperation.Read)
                     if (this.Interface.Uuid.ToLower().Contains(this.epmUuid))
                     {
-                        byte[] fragmentData = this.Payload;
-                        if (fragmentData != null) {
+                        ushort payloadLength;
+                        bool lengthReversed;
+                        byte[] fragmentData = this.ReadPayload(out payloadLength, out lengthReversed);
+                        if (fragmentData != null && payloadLength >= 40 /* Header 20 + 20 */) {
                             // The packet type tells the endpoint-mapper parser whether to expect
                             // only the body stub, which is the case for responses.
                             bool bodyStubOnly = this.PacketType == RpcPacketType.Response;
-                            epm = new PcapDotNet.Packets.Epm.Epm(fragmentData, 0, this.FragmentLen, bodyStubOnly, this.endianity);
+                            epm = new PcapDotNet.Packets.Epm.Epm(fragmentData, 0, payloadLength, bodyStubOnly, this.endianity);
                         } 
                             
                     }
@@ -351,12 +410,15 @@
         {
             get
             {
-                // Control bodies need a fragment length of at least 52 and the Control operation.
-                if (this.pnioControl == null && Length >= Offset.Payload + 4 && this.FragmentLen >= 52 /* Header 20 + Control Payload 32 */ && this.OpNum == RpcOperation.Control)
-                {
-                    byte[] fragmentData = this.Payload;
-                    if (fragmentData != null)
-                        this.pnioControl = new PnioControl(fragmentData, 0, this.FragmentLen, this.endianity);
+                // Control bodies need a copied payload of at least 52 bytes and the Control
+                // operation.
+                if (this.pnioControl == null && Length >= Offset.Payload + 4 && this.OpNum == RpcOperation.Control)
+                {
+                    ushort payloadLength;
+                    bool lengthReversed;
+                    byte[] fragmentData = this.ReadPayload(out payloadLength, out lengthReversed);
+                    if (fragmentData != null && payloadLength >= 52 /* Header 20 + Control Payload 32 */)
+                        this.pnioControl = new PnioControl(fragmentData, 0, payloadLength, this.endianity);
                 }
                 return this.pnioControl;
             }
@@ -368,12 +430,14 @@
         public PnioImplicitReadResponse PnioCmImplicitRead {
             get {
 
-                // Implicit reads share the 84-byte fragment minimum used by Read and Write.
-                if (this.pnioCmImplicitRead == null && Length >= Offset.Payload + 4 && this.FragmentLen >= 84 /* minimum length */ && this.OpNum == RpcOperation.ReadImplicit)
-                {
-                    byte[] fragmentData = this.Payload;
-                    if (fragmentData != null)
-                        this.pnioCmImplicitRead = new PnioImplicitReadResponse(fragmentData, 0, this.FragmentLen, this.endianity);
+                // Implicit reads share the 84-byte payload minimum used by Read and Write.
+                if (this.pnioCmImplicitRead == null && Length >= Offset.Payload + 4 && this.OpNum == RpcOperation.ReadImplicit)
+                {
+                    ushort payloadLength;
+                    bool lengthReversed;
+                    byte[] fragmentData = this.ReadPayload(out payloadLength, out lengthReversed);
+                    if (fragmentData != null && payloadLength >= 84 /* minimum length */)
+                        this.pnioCmImplicitRead = new PnioImplicitReadResponse(fragmentData, 0, payloadLength, this.endianity);
                 }
 
                 return this.pnioCmImplicitRead;
